Leaving an interior for a wilderness window fails outright when the loader rejects the saved outdoor position, while a registered parent map then puts the player at the doorway they used. Wilderness exits should recover the same way, so a bad saved position does not block the exit.

The two branches of the interior exit treat a rejected position differently. For a registered parent, an InvalidOperationException whose message is exactly MAP_LOAD_EXPLICIT_ARRIVAL_INVALID leads to a second load that uses preservedTransitionCellId as the arrival and passes null for the position. The wilderness branch builds one request with arrivalCellId and context.SourcePosition, then either commits the prepared runtime or loads the verified package. Nothing catches a rejection there, so the exit simply throws.

I give the wilderness branch the same second chance. The retry request keeps the window's map, location, level and package hash, swaps in the doorway cell, passes no explicit position and takes a fresh map generation id. It always goes through LoadVerifiedWildernessPackage, even when the first attempt used a prepared runtime: that runtime has already been taken, and I do not want to commit it twice after a failure. Checking the position before loading would be an alternative, but it would duplicate a rule the loader already owns. Since both branches now need the same message test, I move it into one small predicate so they cannot drift apart.

Suppose the saved position falls in L1:cell:03:12 and the doorway is L1:cell:04:07. If the loader rejects the position today, the wilderness exit ends with that exception. With the fallback, a second request arrives at L1:cell:04:07 with a null position, and its result goes on to the existing PASS check. If the position is accepted, the first load's result is used as before. An exception with any other message still propagates, and so does a failure of the retry itself.

The wilderness loads probably report a bad arrival with the same message, as they go through the same MapLoader, but that still has to be checked, along with whether a failed commit leaves the loader fit for another load. A test should pin down a rejected position with and without a prepared runtime, an accepted position that loads only once, and an unrelated exception that is not retried.

@@ -209,19 +209,26 @@
             {
                 var parentWindow = RequireWildernessWindow(parentProvince, parentIndexX, parentIndexY);
                 // Both the replacement flag and the explicit arrival position are set, so the
-                // wilderness window is reloaded over its stored state at the saved position.
+                // wilderness window is first reloaded over its stored state at the saved position.
                 var request = new ArenaProductionMapLoadRequestV01(parentWindow.MapId, parentWindow.LocationId, context.SourceLevelId, arrivalCellId, parentWindow.PackageSha256, activeSessionId, session.WorldInstanceGenerationId, NextMapGenerationId(), true, true, context.SourcePosition, preservedTransitionCellId);
                 var preparedParent = TakePreparedWildernessRuntime(parentWindow.MapId);
                 // A runtime prepared during entry is committed directly if one is available;
                 // otherwise the verified wilderness package is loaded.
-                loaded = preparedParent != null ? MapLoader.CommitPreparedPackage(preparedParent, world, request) : MapLoader.LoadVerifiedWildernessPackage(parentWindow, world, request, true);
+                try { loaded = preparedParent != null ? MapLoader.CommitPreparedPackage(preparedParent, world, request) : MapLoader.LoadVerifiedWildernessPackage(parentWindow, world, request, true); }
+                catch (InvalidOperationException invalidArrival) when (IsExplicitArrivalRejection(invalidArrival))
+                {
+                    // The retry arrives at the doorway cell with no explicit position. Any
+                    // prepared runtime is already taken, so the verified package is loaded.
+                    var doorwayRequest = new ArenaProductionMapLoadRequestV01(parentWindow.MapId, parentWindow.LocationId, context.SourceLevelId, preservedTransitionCellId, parentWindow.PackageSha256, activeSessionId, session.WorldInstanceGenerationId, NextMapGenerationId(), true, true, null, preservedTransitionCellId);
+                    loaded = MapLoader.LoadVerifiedWildernessPackage(parentWindow, world, doorwayRequest, true);
+                }
             }
             else
             {
-                // Only that exact message triggers the retry. The retry uses the doorway cell as
+                // Only a rejected arrival triggers the retry. The retry uses the doorway cell as
                 // the arrival with no explicit position, and any other failure propagates.
                 try { loaded = MapLoader.LoadRegisteredMap(world, parentMapId, context.SourceLevelId, arrivalCellId, context.SourcePosition, activeSessionId, session.WorldInstanceGenerationId, NextMapGenerationId(), true, true, true, preservedTransitionCellId); }
-                catch (InvalidOperationException invalidArrival) when (string.Equals(invalidArrival.Message, "MAP_LOAD_EXPLICIT_ARRIVAL_INVALID", StringComparison.Ordinal)) { loaded = MapLoader.LoadRegisteredMap(world, parentMapId, context.SourceLevelId, preservedTransitionCellId, null, activeSessionId, session.WorldInstanceGenerationId, NextMapGenerationId(), true, true, true, preservedTransitionCellId); }
+                catch (InvalidOperationException invalidArrival) when (IsExplicitArrivalRejection(invalidArrival)) { loaded = MapLoader.LoadRegisteredMap(world, parentMapId, context.SourceLevelId, preservedTransitionCellId, null, activeSessionId, session.WorldInstanceGenerationId, NextMapGenerationId(), true, true, true, preservedTransitionCellId); }
             }
             if (!string.Equals(loaded.Result, "PASS", StringComparison.Ordinal)) throw new InvalidOperationException("INTERIOR_EXIT_PARENT_LOAD_FAILED");
             ClearTransientAudioAfterDestinationLoad();
@@ -333,6 +340,10 @@
             if (parts.Length < 2 || !int.TryParse(parts[parts.Length - 2], out int x) || !int.TryParse(parts[parts.Length - 1], out int y)) throw new InvalidOperationException("INTERIOR_TRANSITION_COORDINATES_INVALID");
             return TransitionCellId(levelId, x, y);
         }
+        /// <summary>
+        /// True only for the exact message with which a load rejects an explicit arrival position.
+        /// </summary>
+        private static bool IsExplicitArrivalRejection(InvalidOperationException failure) { return string.Equals(failure.Message, "MAP_LOAD_EXPLICIT_ARRIVAL_INVALID", StringComparison.Ordinal); }
         private bool AttackInputHeld() { return IntentHeld(ArenaInputIntentV01.Attack); }
         private static RectInt Native(ArenaNativeRectV01 rectangle) { return new RectInt(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height); }
         /// <summary>
